When a crew template points at a crew that is no longer in use, CrewFx returns null, exactly as it does when no such crew record can be read. Code that handles older templates can neither show which crew was planned nor explain why it is absent, although CrewFxId still holds the id. Callers should be able to ask a template to hand over such crews too, and to find out whether its crew exists but is out of use. Templates on which nobody asks must keep hiding these crews, and nothing new may be saved.

The CrewFx getter creates a BSISOrganizationUnitCrew, gives it the stored id and reads it. It then throws the result away in two different situations: when the read fails, and when the read succeeds but InUse is false. Both end with the field set to null, so whoever asked for the crew receives the same answer for a record that is not there and for one that has merely gone out of use.

That hiding is deliberate and sensible for planning, where a crew out of use should not be offered. It is a poor fit for anything that looks at existing templates. The template still carries CrewFxId, so the link is intact, yet the object behind it cannot be reached through the entity. A caller would have to build a crew by hand from the id and repeat the reading that this class exists to do.

I take two needs from this. One is to obtain the crew itself even when it is out of use. The other is to learn, with the normal hiding still in force, whether a null stands for a crew out of use. The first calls for a switch on the template, the second for a question that leaves the template as it was. They serve the same purpose and rest on the same InUse value, so I handle them together.

The simplest alternative is to drop the InUse test altogether and let callers check it. I reject that because code that treats a null CrewFx as "nothing to show" would suddenly receive crews it has never had to filter. A boolean that starts as false keeps the old answer for every template on which nobody sets it, and only code that opts in sees more.

Another option is a second property that returns the crew regardless of use. That would need its own cache or would share the crewFx field with CrewFx, and in the shared case the answer of one property would depend on whether the other had been called first. With a single AcceptCrewFxNotInUse option there is one property, one field and one rule in force at a time, which is easier to reason about.

The getter's condition becomes: discard when the read fails, or when the crew is not in use and the option is off. Take CrewFxId 42, where the record exists with InUse false. Today Read gives true, the InUse half of the test is true, and CrewFx is null. Under the new test with the option off the result is still null; with it on, the second half is false, the crew stays in the field and CrewFx returns it.

Now take id 43 with no record behind it. Read gives false, so the first half of the condition discards the object, today and afterwards, whatever the option says. The option therefore never turns a missing record into a half-filled crew. A crew with InUse true is kept in both modes as well, since the new part of the test only matters when InUse is false.

For the question I add IsCrewFxNotInUse. If the field already holds a crew whose Id equals the stored id, its InUse value answers directly. Otherwise the method reads a separate local crew and returns true only when that read succeeds and InUse is false. So 42 gives true and 43 gives false, and the two kinds of null come apart without the caller touching the option.

I deliberately keep that local crew out of the field. Storing it would make a later CrewFx call return a crew that the default mode is supposed to hide, so merely asking would change the answer. The price is one more read when a caller gets null from CrewFx and then asks why. That seems acceptable, because the getter's own comment already says that a hidden crew is read anew on each access.

Switching the option back off needs care. If a crew out of use was loaded while the option was on, it sits in the field and would go on being returned after the caller asked for the hiding again. The setter therefore clears such a crew when the option goes from true to false. Switching it on needs nothing similar, because a crew hidden earlier left the field null and the next access reads it again.

There is a subtlety with crews handed in by a caller. The header says the setters only require a matching Id, so a crew out of use can be assigned even with the option off. I leave that alone: writing false to an option that is already false clears nothing. Only a real change from true to false drops the object, and in that case an assigned crew goes the same way as a loaded one. The property's comment states this, since it would otherwise surprise someone.

Cloning has to carry the option across. The clone receives the cached crew only if there is one, so with an empty field a clone without the option would return null for id 42 while its source returns the crew. Copying the boolean next to crewFxId makes both behave alike. I assign the field directly, as the neighbouring values are assigned, and the read-only mode plays no part in it.

The option describes how one object in memory is to be read, not the template row, so it does not go through SetChanged and does not mark the entity as changed. The data access layer passes the ids and shift values as named parameters, so a new property probably goes unnoticed there. It also fills CrewFxId from the row and probably resets CrewFx to null while doing so, which leaves the option standing and simply leads to a fresh read under it.

Tests should pin down the default first: a crew out of use gives a null CrewFx, and IsCrewFxNotInUse returns true without changing that. With the option on, the same id gives the crew, while a missing id gives null and false. Further cases are worth having for switching the option off after a load, for an assigned crew surviving when false is written over false, for both kinds of clone keeping the option, and for the entity not being reported as changed after the option is set.

@@ -4,6 +4,11 @@
  * Bsis and CrewFx are caches filled lazily by reading the record with the stored id. The setters
  * for those objects accept only an object whose Id matches the stored id. Cloning copies the ids
  * and shift values, and it deep-copies the referenced objects only when they are already cached.
+ *
+ * CrewFx hides a crew that is no longer in use unless AcceptCrewFxNotInUse is switched on. That
+ * option only steers how this object reads its crew: it is neither saved nor change-tracked, but
+ * a clone takes it over. IsCrewFxNotInUse tells a crew that is out of use from a missing one
+ * without switching the option.
  */
 namespace Obvetor.ObraTix.Model.Entities.BSIS
 {
@@ -14,6 +19,8 @@
 
     public class BSISOrganizationUnitCrewTemplate : StandardPersistentEntity
     {
+        // Reading option of this object only, not a column of the template row.
+        private bool acceptCrewFxNotInUse;
         private BSISPerson bsis;
         private long bsisId;
         private BSISOrganizationUnitCrew crewFx;
@@ -28,6 +35,9 @@
             res.shiftId = this.shiftId;
             res.shiftNo = this.shiftNo;
             res.crewFxId = this.crewFxId;
+            // Without the option a clone made before the crew is cached could answer null where
+            // this entity returns a crew that is not in use.
+            res.acceptCrewFxNotInUse = this.acceptCrewFxNotInUse;
             // A cached crew is cloned in the same mode as this entity, so a read-only clone gets a
             // read-only crew copy.
             if (this.IsCrewFxSet())
@@ -61,6 +71,27 @@
 
         public bool IsCrewFxSet() => 
             (this.crewFx != null);
+
+        /// <summary>
+        /// Tells whether CrewFxId points at an existing crew that is no longer in use. Returns
+        /// false both for a crew in use and for a crew that cannot be read.
+        /// </summary>
+        /// <remarks>
+        /// The answer does not depend on AcceptCrewFxNotInUse, and asking does not change what
+        /// CrewFx returns.
+        /// </remarks>
+        public bool IsCrewFxNotInUse()
+        {
+            if ((this.crewFx != null) && this.crewFx.Id.Equals(this.crewFxId))
+            {
+                return !this.crewFx.InUse;
+            }
+            // The crew read here is deliberately not cached: CrewFx would then return a crew that
+            // it has to hide while the option is off.
+            BSISOrganizationUnitCrew crew = new BSISOrganizationUnitCrew();
+            crew.Id = this.crewFxId;
+            return crew.Read() && !crew.InUse;
+        }
 
         public override string GetDBTableName() => 
             "SWD_BSIS_OU_CREW_TPL";
@@ -103,6 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, CrewFx also returns a crew that is no longer in use. The default is false,
+        /// which hides such a crew behind null.
+        /// </summary>
+        /// <remarks>
+        /// Setting the option does not mark the entity as changed. Switching it from true to false
+        /// drops a cached crew that is not in use, also one that was assigned through CrewFx.
+        /// </remarks>
+        public bool AcceptCrewFxNotInUse
+        {
+            get =>
+                this.acceptCrewFxNotInUse;
+            set
+            {
+                // Only a real switch-off clears the cache. Writing false over false leaves a crew
+                // assigned by the caller in place.
+                if (this.acceptCrewFxNotInUse && !value)
+                {
+                    if ((this.crewFx != null) && !this.crewFx.InUse)
+                    {
+                        this.crewFx = null;
+                    }
+                }
+                this.acceptCrewFxNotInUse = value;
+            }
+        }
+
+        /// <summary>
+        /// The crew with the id CrewFxId, read on demand. Null when the crew cannot be read, or
+        /// when the crew read is not in use and AcceptCrewFxNotInUse is false.
+        /// </summary>
         public BSISOrganizationUnitCrew CrewFx
         {
             get
@@ -112,9 +174,10 @@
                     this.crewFx = new BSISOrganizationUnitCrew();
                     this.crewFx.Id = this.crewFxId;
                     // Unlike the Bsis getter, this also drops a crew that reads successfully but
-                    // has InUse false. CrewFx is then null even though CrewFxId still points at
-                    // that crew, and since the field stays null, each access repeats the read.
-                    if (!this.crewFx.Read() || !this.crewFx.InUse)
+                    // has InUse false, unless AcceptCrewFxNotInUse is on. CrewFx is then null even
+                    // though CrewFxId still points at that crew, and since the field stays null,
+                    // each access repeats the read. IsCrewFxNotInUse recognises this case.
+                    if (!this.crewFx.Read() || (!this.crewFx.InUse && !this.acceptCrewFxNotInUse))
                     {
                         this.crewFx = null;
                     }
